The strategy scene always stocks exactly four shop entries, read from strategy-shop dictionary ids 1 to 4. Purchase counts are zeroed only on the first floor. Designers who want a different number of items, another block of dictionary ids, or a shop that restocks on every floor have to edit code. These three settings should be adjustable per prefab in the inspector. The defaults must keep today's behaviour exactly: four entries, ids 1 to 4, and buy counts reset only on the first floor.

At the end of its setup, `SetPartyData` fills `main.shop_data_` in a loop bounded by the literal 4. Each pass asks `GetStrategyShopDictionary(i + 1)` for an entry, so the dictionary ids 1 to 4 are fixed in code. When `speedrun_system.is_first_floor` is true, each entry's `buy_num` is zeroed before it is stored. After the loop, `NextState()` advances the menu state machine. The scene table registers this controller as the "DataSet" menu state that moves on to "Strategy", so the values it writes are what the strategy shop shows.

The weakness is that the shop's shape lives in the code as bare numbers. The header comment even states "loads four shop entries" as a fact of the class. Changing the stock size, pointing a run at another range of shop dictionary rows, or letting players buy afresh on each floor all mean editing this method. Those are tuning choices, not logic. In Unity the natural place for tuning is public fields on the component, which the inspector shows on the prefab. The file already uses public fields with a trailing underscore on the data objects it fills, such as `floor_` and `party_data_`, so fields named that way fit.

I am adding three public fields at the top of the class. `shop_entry_count_` defaults to 4. `shop_first_dictionary_id_` defaults to 1. `reset_shop_every_floor_` defaults to false. The loop bound becomes the entry count. The dictionary id becomes the first id plus the loop index, held in a local `dictionary_id` so the reset line and the fetch line cannot drift apart. The reset condition becomes `is_first_floor || reset_shop_every_floor_`. With the defaults, every value the loop computes matches the current ones, so existing prefabs behave the same without being touched.

I considered a more general option, such as a serialized array of dictionary ids. That would allow gaps in the id range. But the current code already assumes a contiguous run starting at 1, and nothing I can see needs gaps. A start id plus a count covers the realistic tuning and keeps the inspector simple. I also considered making the party count of three configurable, since it is just as literal. I am leaving it alone. `speedrun_system.is_dead_party_[i]` is indexed by party number, and that array's size is probably fixed elsewhere. A larger setting there could index out of range, and it would change what the shop and `MenuStrategy` expect.

A negative entry count typed into the inspector should not break anything. With `i < negative` the loop would simply not run, which is already harmless. I still clamp with `Mathf.Max(0, shop_entry_count_)`. That makes the intent explicit and matches the field's comment. `Mathf` comes from `UnityEngine`, which the file already imports. A count of zero means an empty `shop_data_` list and then `NextState()` as usual. Whether the shop screen copes with an empty list still has to be checked, but that is a deliberate designer choice, not a default.

I am not clamping the start id. Which ids exist is the dictionary system's business. An id outside its table fails the same way a bad literal would today, probably with a null entry or an exception from `GetStrategyShopDictionary`. Quietly replacing it with some other value would hide a data mistake.

The flavour text stays `"アイテムの説明" + i`, using the loop position rather than the dictionary id. For the defaults the position gives the same strings as now, "アイテムの説明0" through "アイテムの説明3". Tying the text to the position keeps those strings stable if only the start id changes. The text is clearly a placeholder, and changing what it says is not part of this task.

The reset flag changes only when `buy_num` is zeroed. The entries are still fetched, stored and ordered the same way. Today a visit on a later floor keeps whatever `buy_num` the dictionary entries carry over from earlier purchases. With the flag on, every run of this controller zeroes them, which presumably happens each time the strategy scene is entered. The Japanese comment above the reset says it happens on first connection, so I extend it to mention the every-floor setting. Otherwise it would describe only half the condition. The English comment above the loop, which names ids 1 to 4 and the first-floor rule, is rewritten to describe the configurable range and both reset cases.

Two examples make the difference concrete. With the defaults on floor 1, where `is_first_floor` is true, both the present and the new lines store entries for ids 1, 2, 3 and 4, each with `buy_num` zeroed. Now take a prefab set to `shop_entry_count_ = 3`, `shop_first_dictionary_id_ = 5` and `reset_shop_every_floor_ = true`, on a floor where `is_first_floor` is false. The present lines would store ids 1 to 4 without resetting anything. The new lines store ids 5, 6 and 7, zero each one's `buy_num`, and give them the flavour texts "アイテムの説明0" to "アイテムの説明2".

Nothing else in the method moves. The quest initialisation, floor copy and party loop stay as they are, and `NextState()` is still called last, after both lists are filled, so its comment stays true. The class name and its registration under "StrategyDataController" in the scene table are unchanged. Existing prefabs pick up the field defaults when Unity deserialises them. The header comment is adjusted so it no longer promises exactly four entries.

A test should pin down three things. First, that the defaults produce four `shop_data_` entries whose `shop_data` are the dictionary entries for ids 1 to 4, with flavour texts in position order. Second, that a custom count and start id produce exactly that many entries from the right ids, and that a negative count produces none while `NextState()` still runs. Third, that `buy_num` is zeroed when `is_first_floor` is true regardless of the flag, zeroed on a later floor only when `reset_shop_every_floor_` is set, and left untouched otherwise.

@@ -1,12 +1,22 @@
 /*
  * Builds the strategy scene's data on Start. It may initialise quest data, copies the current
  * floor, converts each of three battle parties into StrategyPartyData with HP and equipment per
- * character, and loads four shop entries before advancing the state. The lists it fills live on
- * the StrategyMain object, where MenuStrategy and the shop read them later.
+ * character, and loads the shop entries set up in the inspector (four by default) before
+ * advancing the state. The lists it fills live on the StrategyMain object, where MenuStrategy
+ * and the shop read them later.
  */
 using UnityEngine;
 
 public class StrategyDataController : MenuPrefabBase {
+
+    // 店に並べる商品の数. Negative values are treated as zero.
+    public int shop_entry_count_ = 4;
+
+    // 最初の商品の辞書ID. Entries use consecutive dictionary ids starting here.
+    public int shop_first_dictionary_id_ = 1;
+
+    // When true, buy_num is reset on every floor instead of only on the first floor.
+    public bool reset_shop_every_floor_ = false;
 
     public void Start()
     {
@@ -75,18 +85,21 @@
             main.party_data_.Add(party_data);
         }
 
-        // Four shop entries use dictionary ids 1 to 4. On the first floor, each entry's buy_num is
-        // zeroed before the entry is stored.
-        for (int i = 0; i < 4; i++)
+        // Shop entries use consecutive dictionary ids starting at shop_first_dictionary_id_
+        // (1 to 4 with the default settings). Each entry's buy_num is zeroed before the entry is
+        // stored on the first floor, or on every floor when reset_shop_every_floor_ is set.
+        int shop_count = Mathf.Max(0, shop_entry_count_);
+        for (int i = 0; i < shop_count; i++)
         {
             StrategyShopData shop_data = new StrategyShopData();
+            int dictionary_id = shop_first_dictionary_id_ + i;
 
-            // 初回接続時はリセット.
-            if(GameSystem.instance.data_system.speedrun_system.is_first_floor)
+            // 初回接続時、または毎フロアリセット設定時はリセット.
+            if(GameSystem.instance.data_system.speedrun_system.is_first_floor || reset_shop_every_floor_)
             {
-                data_system.dictionary_data_system.GetStrategyShopDictionary(i + 1).buy_num = 0;
+                data_system.dictionary_data_system.GetStrategyShopDictionary(dictionary_id).buy_num = 0;
             }
-            shop_data.shop_data = data_system.dictionary_data_system.GetStrategyShopDictionary(i + 1);
+            shop_data.shop_data = data_system.dictionary_data_system.GetStrategyShopDictionary(dictionary_id);
             shop_data.flavor_text_ = "アイテムの説明" + i;
 
             main.shop_data_.Add(shop_data);
